Actions that reach a numbered shared variable by adding an index to the first key of a run get no protection when the index is too large. The sum is still a valid key, so the action silently reads or writes a slot of the next run. Run lengths are written only in comments, so each caller has to remember whether a run has five or ten slots. We want slot access that refuses a bad index, run lengths that code can ask for, and a way to tell which run and slot a key belongs to. Existing keys, their numbers and their names must not change.

The enum is a flat list in which runs of keys stand for small arrays. The header comment says how code is meant to use them: take the first key of a run and add an index. That works because no member sets an explicit value, so neighbouring keys differ by exactly one. The arithmetic is simple and cheap, and I have no wish to forbid it.

The trouble is what happens one step too far. C# lets me add any integer to an enum value, and the result is just another value of that enum. The runs sit back to back, so the sum nearly always lands on a real key. The comments admit as much: N_TRAIN_ID0 + 5 is N_TRAIN_STATION_ID0, and an index of 10 from N_ANIM0 arrives at N_EFF0. Nothing fails at the point of the mistake.

This kind of slip is worse than an ordinary array overrun, which throws. Here an animation index that is one too high becomes the first effect key, which has the same letter prefix and so probably holds the same type of value. The wrong number would then be read or overwritten, and the symptom would turn up in some other action that shares the variable.

The second half of the cause is that the length of a run exists only in prose. The comment above N_COUNT0 says that the usable range shrinks to 0 to 4 from there through L_HANDLE4, while the animation run takes 0 to 9. A caller writing a loop has to read that comment and copy the bound into its own code. The compiler cannot help, and two callers can disagree.

I therefore want the lengths in code, next to the keys they describe. A static class below the enum, ActionSharedVariableRuns, is the natural home. An enum cannot hold methods, but extension methods let the call read almost like the arithmetic it replaces: N_ANIM0.Slot(3) instead of N_ANIM0 + 3. Keeping it in the same file matters, because whoever adds a run has to touch both parts.

I considered putting the bounds into the enum itself, as end markers or length members for each run. That is the wrong place. New members with numbers of their own would shift every later key and MAX. Members that alias existing numbers would give one value two names, and ActionDefine casts an integer to this enum and calls ToString on it to get a field name. With two names on one number, which of them comes back is not something to rely on. It also takes its count from MAX, so the member list has to stay exactly as it is.

Another option is to work the lengths out from the names by stripping trailing digits. That would save the table, but it costs reflection or string work and makes correctness hang on spelling. A switch that lists the first key of each run is dull, explicit and quick. SlotCount returns 5 or 10 for a key that starts a run and 0 for anything else. The price is that a new run needs a case there, so I say so both on SlotCount and in the comment above MAX, where someone changing the list is likely to look.

Slot does the checked step. It asks SlotCount for the length, throws ArgumentException if the key does not start a run, throws ArgumentOutOfRangeException if the index is negative or not below the length, and otherwise returns the same sum as before. I prefer throwing to clamping. A clamped index would quietly point at the last slot, which is the same kind of silent misdirection moved to a different key.

Take N_TRAIN_ID0. Under the present arithmetic, adding 2 gives N_TRAIN_ID2 and adding 5 gives N_TRAIN_STATION_ID0, with no complaint. With the new method, Slot(2) still gives N_TRAIN_ID2, but Slot(5) finds a length of 5, sees that 5 is not below it, and throws with a message that includes the allowed range, 0 to 4. N_ANIM0 behaves likewise: Slot(9) returns N_ANIM9, while Slot(10) throws instead of handing back N_EFF0.

One restriction is deliberate: Slot accepts only the first key. N_ANIM3 + 2 is legal arithmetic today and stays legal, but N_ANIM3.Slot(2) throws. An index is only meaningful as a slot number when it counts from the start of the run, and accepting a middle key would bring back the doubt about where the run ends. Callers that use plain addition still compile and get the same keys. They gain the check only once they move to Slot, which can happen file by file.

The reverse question comes up when a key arrives as a bare value and somebody needs to know what it is part of. TryGetSlot walks back from the key until it meets the start of a run, then checks that the distance is below that run's length. For N_TMP_ANIM3 it steps back three, finds N_TMP_ANIM0 with ten slots, and reports that key with index 3. The nearest start settles the answer, so neighbouring runs cannot be confused.

The edges of that walk deserve care. It looks back at most nine places, since no run is longer than ten. For a key near the front of the list, such as V_MOVETO at zero, the subtraction produces negative enum values. Those match no case, so they count as 0 and the walk simply runs out. L_EFFECTHANDLE, which stands just before the first train key, is not in a run and yields false. So does a single key right after a five-slot run such as B_ACTIVE: the walk meets B_ACTIVE0 at distance 5, which is not below its length. On failure the method hands back the key itself and an index of -1, so the outputs cannot pass for a real slot.

The comments have to follow. The header presently recommends bare addition, so it should point to the checked route and state that slots of a run must stay adjacent and in order, because the arithmetic inside Slot still depends on that. The train and animation comments should show the checked call beside the overrun it prevents. The stretch from S_CHANNEL_EFFECT0 on mixes five-slot and ten-slot runs, so it merits a short remark of its own.

A test should go over every key from zero up to MAX and compare the table with the names. For each key with a non-zero SlotCount, every Slot(i) in range should carry the same name stem followed by i, and TryGetSlot should lead back to the same first key and index. It should also check that Slot(-1) and Slot(SlotCount()) throw for each run, and that a lone key such as L_EFFECTHANDLE is rejected by both methods. That one loop would catch a length that is too long or a reordered slot; finding a run missing from the table needs the opposite check, that every name ending in 0 has a length.

@@ -1,9 +1,13 @@
 /*
  * Declares ActionSharedVariables, a flat list of keys for values that actions in ActionSystem
- * share. Members carry a letter prefix, and many come in numbered runs of five or ten slots, so
- * code can reach a slot by adding an index to the first key of a run. No member sets an explicit
- * value, so each key's number is its position in the list, starting from zero at V_MOVETO.
+ * share. Members carry a letter prefix, and many come in numbered runs of five or ten slots.
+ * ActionSharedVariableRuns, below the enum, reaches a slot of a run by index, checks that the
+ * index fits the run, and tells which slot a key is. No member sets an explicit value, so each
+ * key's number is its position in the list, starting from zero at V_MOVETO, and the slots of a
+ * run must stay next to each other and in order.
  */
+using System;
+
 namespace ActionSystem
 {
     public enum ActionSharedVariables
@@ -32,8 +36,9 @@
         N_CAMERAID,
         L_EFFECTHANDLE,
         /// <summary>
-        /// These are two contiguous runs of five: N_TRAIN_ID0 + 2 is N_TRAIN_ID2, while N_TRAIN_ID0
-        /// + 5 already lands on N_TRAIN_STATION_ID0.
+        /// These are two contiguous runs of five: N_TRAIN_ID0.Slot(2) is N_TRAIN_ID2, while
+        /// N_TRAIN_ID0.Slot(5) throws. Plain addition does not stop there: N_TRAIN_ID0 + 5 lands
+        /// on N_TRAIN_STATION_ID0.
         /// </summary>
         N_TRAIN_ID0,
         N_TRAIN_ID1,
@@ -46,8 +51,9 @@
         N_TRAIN_STATION_ID3,
         N_TRAIN_STATION_ID4,
         /// <summary>
-        /// These are ten contiguous slots, so N_ANIM0 + 3 equals N_ANIM3, and an index of 10 steps
-        /// over into N_EFF0, so indices must stay within 0 to 9.
+        /// These are ten contiguous slots, so N_ANIM0.Slot(3) equals N_ANIM3 and indices must stay
+        /// within 0 to 9. Slot throws for an index of 10, where plain addition steps over into
+        /// N_EFF0.
         /// </summary>
         N_ANIM0,
         N_ANIM1,
@@ -127,7 +133,7 @@
 
         /// <summary>
         /// From here through L_HANDLE4 each run has five slots, so the usable index range shrinks
-        /// to 0 to 4.
+        /// to 0 to 4. Slot holds callers to that range, and SlotCount gives the bound for a loop.
         /// </summary>
         N_COUNT0,
         N_COUNT1,
@@ -167,6 +173,7 @@
 
         /// <summary>
         /// The TMP runs repeat the ten-slot ANIM, EFF and DELAY layout under keys of their own.
+        /// TryGetSlot keeps them apart too: N_TMP_ANIM3 is slot 3 of N_TMP_ANIM0, not of N_ANIM0.
         /// </summary>
         N_TMP_ANIM0,
         N_TMP_ANIM1,
@@ -208,6 +215,10 @@
 
         F_MOVESPEED,
 
+        /// <summary>
+        /// Run lengths are mixed from here on: S_CHANNEL_EFFECT and B_ACTIVE have five slots,
+        /// G_STORE_VALUE and G_INPUT_VALUE have ten. SlotCount tells them apart.
+        /// </summary>
         S_CHANNEL_EFFECT0,
         S_CHANNEL_EFFECT1,
         S_CHANNEL_EFFECT2,
@@ -267,8 +278,103 @@
 
         /// <summary>
         /// MAX is last, so its value equals the count of keys above it and can size a per-key
-        /// array; inserting or reordering keys shifts MAX and every later value.
+        /// array; inserting or reordering keys shifts MAX and every later value. A new numbered
+        /// run also needs a case in ActionSharedVariableRuns.SlotCount.
         /// </summary>
         MAX,
     }
+
+    /// <summary>
+    /// Treats the numbered runs of ActionSharedVariables as small arrays. A run is named by its
+    /// first key, the one that ends in 0, and its slots are counted from there.
+    /// </summary>
+    public static class ActionSharedVariableRuns
+    {
+        private const int SHORT_RUN = 5;
+        private const int LONG_RUN = 10;
+
+        /// <summary>
+        /// Number of slots in the run that starts at first, or 0 when first does not start a run.
+        /// Every run of the enum has to be listed here.
+        /// </summary>
+        public static int SlotCount(this ActionSharedVariables first)
+        {
+            switch (first)
+            {
+                case ActionSharedVariables.N_TRAIN_ID0:
+                case ActionSharedVariables.N_TRAIN_STATION_ID0:
+                case ActionSharedVariables.N_COUNT0:
+                case ActionSharedVariables.N_INDEX0:
+                case ActionSharedVariables.S_NAME0:
+                case ActionSharedVariables.S_TAG0:
+                case ActionSharedVariables.N_ID0:
+                case ActionSharedVariables.L_HANDLE0:
+                case ActionSharedVariables.S_CHANNEL_EFFECT0:
+                case ActionSharedVariables.B_ACTIVE0:
+                    return SHORT_RUN;
+                case ActionSharedVariables.N_ANIM0:
+                case ActionSharedVariables.N_EFF0:
+                case ActionSharedVariables.F_DELAY0:
+                case ActionSharedVariables.N_N0:
+                case ActionSharedVariables.S_S0:
+                case ActionSharedVariables.F_F0:
+                case ActionSharedVariables.N_RUNNING_EFFECT0:
+                case ActionSharedVariables.N_TMP_ANIM0:
+                case ActionSharedVariables.N_TMP_EFF0:
+                case ActionSharedVariables.F_TMP_DELAY0:
+                case ActionSharedVariables.G_STORE_VALUE0:
+                case ActionSharedVariables.G_INPUT_VALUE0:
+                    return LONG_RUN;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Key of slot index in the run that starts at first. Throws when first does not start a
+        /// run or when index lies outside it, so the result never belongs to a neighbouring run.
+        /// </summary>
+        public static ActionSharedVariables Slot(this ActionSharedVariables first, int index)
+        {
+            int count = first.SlotCount();
+            if (count == 0)
+            {
+                throw new ArgumentException(first + " does not start a numbered run.", "first");
+            }
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    first + " has slots 0 to " + (count - 1) + ".");
+            }
+            return first + index;
+        }
+
+        /// <summary>
+        /// Finds the run and slot that key belongs to. For a key outside every run it returns
+        /// false, with first set to key itself and index set to -1.
+        /// </summary>
+        public static bool TryGetSlot(this ActionSharedVariables key, out ActionSharedVariables first, out int index)
+        {
+            for (int back = 0; back < LONG_RUN; back++)
+            {
+                ActionSharedVariables start = key - back;
+                int count = start.SlotCount();
+                if (count == 0)
+                {
+                    continue;
+                }
+                if (back >= count)
+                {
+                    // The nearest run ends before key.
+                    break;
+                }
+                first = start;
+                index = back;
+                return true;
+            }
+            first = key;
+            index = -1;
+            return false;
+        }
+    }
 }
